The To, ReplyTo, Cc and Bcc values of an e-mail record are available only as raw strings, although one field can hold several entries in the nome<email> form. A screen that wants to show recipients one by one, or point at an entry with no usable address, has to take the text apart itself. The record should offer, for each of the four fields, its individual entries with name, address and whether the address looks usable, and announce changes to them. The stored and serialized strings must stay exactly as given, and malformed text must still be accepted.

The entity treats its four address fields as opaque text. The comment on To says as much: the value is kept as given and nothing parses or checks the nome<email> format. ReplyTo is described as a single string with no address format checked, and Cc and Bcc as free strings. That is a fair choice for storage, but it leaves a gap for a modal view, because the useful unit there is a recipient and not a line of text. Every screen that wants one row per recipient needs its own idea of where an entry starts and ends.

I want that knowledge in one place, next to the fields whose format it describes. Each of the four gets a read-only companion, ToRecipients, ReplyToRecipients, CcRecipients and BccRecipients, returning a list of small EMailRecipient objects. Each object carries a Name, an Address and a HasAddress flag. The original strings remain the only state, and the lists are computed from them on every read.

The obvious alternative is to turn To itself into a list. I rule that out at once: To is a serialized member mapped to the Destinatario column, and the engine for this entity assigns it from Convert.ToString and passes ReplyTo, Bcc and Cc on as plain strings. Changing the type would break those callers and the contract on the wire. The companions therefore carry neither DataMember nor Column. With an opt-in DataContract they stay out of the serialized form, and I expect the mapping layer to ignore a property without Column, though that still has to be checked in the base library.

Another option is System.Net.Mail.MailAddress, which reads this format already. It throws on text it dislikes, though, and half-typed or damaged text is precisely what an edit screen meets. A single bad entry should come back as an entry that is marked unusable, with its neighbours intact. A small reader that never throws suits that better than exceptions caught per entry.

Splitting is the delicate part. The documentation comment on To allows one or more recipients but names no separator, so I accept both the comma and the semicolon, the two usual ones. Double quotes protect what lies between them, because a quoted display name may legitimately contain a comma. An unquoted name with a comma in it is ambiguous and splits in two; the first half then has no at sign and is flagged, so the problem is at least visible to the user.

I considered letting angle brackets protect separators as well and decided against it. With one missing closing bracket, such protection would swallow every later recipient into the broken entry. Separators inside the brackets are rare, while a forgotten bracket is a plain typing slip, so I prefer the rule that confines the damage to one entry.

Take To set to "Vendite, Nord" <a@b>; c@d; with the quotes and the final semicolon as part of the text. Under the present lines a reader gets exactly that string and nothing more. Under the new ones To still returns it character for character, while ToRecipients has two entries: the first with Name Vendite, Nord and Address a@b, the second with an empty Name and Address c@d. Both report HasAddress as true, and the trailing semicolon adds no third entry.

Now take Cc set to Vendite<a@b, c@d, where the closing bracket is missing. Today the setter accepts it and it must go on doing so. CcRecipients then yields two entries. The first does not end in a closing bracket, so the whole text Vendite<a@b becomes its Address, and the opening bracket inside it makes HasAddress false. The second is c@d and is usable. Keeping the whole text in Address lets a screen show the user what was actually typed.

HasAddress is deliberately modest. It wants exactly one at sign with something on both sides, and no blank, tab, angle bracket or double quote in the address. It does not claim that the mailbox exists or that the address follows every rule of the standard, and an unusual but legal quoted local part is reported as unusable. For a hint on a screen I find that acceptable, and the comment on the property says what it tests.

The flag stays informative only. OnIsValid keeps adding no messages, since turning it into a rule would stop users from saving or viewing records that pass today. Old records probably contain irregular text, and refusing them is a separate decision.

Notifications need care, because a bound list would go stale if only To were announced. Inside the existing inequality guard, each of the four setters raises changing for its companion just before the assignment and changed just after it. As the list is computed from the field, a handler that reads it on changing sees the old entries, and on changed the new ones. The companion's pair sits inside the pair of the string property, whose own events keep their order relative to each other.

This is the one thing existing subscribers can notice: two extra events, with a new property name, for each real change of an address field. A handler that switches on the name ignores them. If the base class uses these calls to track modified columns, the extra names need a look, because no column corresponds to them. Going from null to an empty string also raises the pair although both give an empty list; comparing the parsed lists to avoid that costs more than a redundant refresh.

I do not store the parsed lists. Address fields are short, and a second field per property would have to be kept in step with the first for no clear gain. The consequence is that two reads return two distinct list objects with equal contents, so nobody should rely on reference identity. The lists are read-only, which makes it plain that recipients are altered through the string and not by adding to the list.

Tests should pin down the two inputs above, then null, an empty string and a text of only separators, each giving an empty list and no exception. An entry of just an opening and a closing bracket should give an empty Address with HasAddress false. An unclosed quote should keep the remaining text together as one entry. Finally, one test should record the events for a change of To and confirm that the names arrive as To, ToRecipients, ToRecipients, To, and that assigning an equal value raises none.

@@ -1,11 +1,15 @@
 /*
  * Holds one e-mail record for a modal view or edit: its key, addressing, subject, timestamps,
- * state, error text and HTML body. Each property is serialized and tied by a Column attribute to a
- * storage column. Each setter raises a changing and a changed notification around the assignment,
- * and only when the value differs. OnIsValid adds no messages, so any combination of values passes
- * validation.
+ * state, error text and HTML body. Each settable property is serialized and tied by a Column
+ * attribute to a storage column. Each setter raises a changing and a changed notification around
+ * the assignment, and only when the value differs. OnIsValid adds no messages, so any combination
+ * of values passes validation.
+ *
+ * To, ReplyTo, Cc and Bcc each have a read-only companion that lists the single recipients found in
+ * the text. The companions are computed from the strings and are neither serialized nor stored.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
@@ -18,6 +22,116 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ModificaEMailEntity : AbstractModalEntity
     {
+        #region Nested Types
+        /// <summary>
+        /// One entry of an address field, split into display name and address.
+        /// </summary>
+        public sealed class EMailRecipient
+        {
+            // None of these can stand in an address that is usable as it is.
+            private static readonly Char[] sInvalidChars = new Char[] { ' ', '\t', '<', '>', '"' };
+
+            private readonly String mName;
+            private readonly String mAddress;
+
+            private EMailRecipient(String name, String address)
+            {
+                mName = name;
+                mAddress = address;
+            }
+
+            /// <summary>
+            /// Display name without its quotes; empty when the entry has none.
+            /// </summary>
+            public String Name
+            {
+                get { return mName; }
+            }
+
+            /// <summary>
+            /// Text between the angle brackets, or the whole entry when it does not end with a
+            /// bracketed address.
+            /// </summary>
+            public String Address
+            {
+                get { return mAddress; }
+            }
+
+            /// <summary>
+            /// True when Address has exactly one at sign with text on both sides and no blank,
+            /// tab, angle bracket or double quote. It says nothing about the mailbox existing.
+            /// </summary>
+            public Boolean HasAddress
+            {
+                get
+                {
+                    Int32 at = mAddress.IndexOf('@');
+                    return at > 0
+                        && at < mAddress.Length - 1
+                        && at == mAddress.LastIndexOf('@')
+                        && mAddress.IndexOfAny(sInvalidChars) < 0;
+                }
+            }
+
+            /// <summary>
+            /// Splits an address field at commas and semicolons outside double quotes. Malformed
+            /// text never throws; it comes back as entries whose HasAddress is false.
+            /// </summary>
+            internal static IList<EMailRecipient> Parse(String text)
+            {
+                List<EMailRecipient> recipients = new List<EMailRecipient>();
+                String source = text ?? String.Empty;
+                Boolean inQuotes = false;
+                Int32 start = 0;
+
+                // The position after the last character acts as a final separator.
+                for (Int32 i = 0; i <= source.Length; i++)
+                {
+                    if (i < source.Length)
+                    {
+                        if (source[i] == '"')
+                        {
+                            inQuotes = !inQuotes;
+                        }
+
+                        // Angle brackets do not protect a separator, so a missing closing bracket
+                        // spoils one entry and not all those after it.
+                        if (inQuotes || (source[i] != ',' && source[i] != ';'))
+                        {
+                            continue;
+                        }
+                    }
+
+                    String entry = source.Substring(start, i - start).Trim();
+                    start = i + 1;
+
+                    // Doubled or trailing separators leave blank pieces, which are no recipients.
+                    if (entry.Length > 0)
+                    {
+                        recipients.Add(ReadEntry(entry));
+                    }
+                }
+
+                return recipients.AsReadOnly();
+            }
+
+            private static EMailRecipient ReadEntry(String entry)
+            {
+                // The last opening bracket counts, since a quoted name may contain one too.
+                Int32 open = entry.LastIndexOf('<');
+                if (open < 0 || entry[entry.Length - 1] != '>')
+                {
+                    return new EMailRecipient(String.Empty, entry);
+                }
+
+                String name = entry.Substring(0, open).Trim().Trim('"').Trim();
+                String address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                return new EMailRecipient(name, address);
+            }
+        }
+
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Key of the e-mail record, kept in the EMailKey column; it is null until set.
@@ -83,6 +197,45 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+        }
+
+        #endregion
+
+        #region Recipient Properties
+
+        // These carry neither DataMember nor Column: they are read from the strings on each call,
+        // and recipients are changed by setting the string.
+
+        /// <summary>
+        /// Recipients found in To, in the order written; empty when To holds none.
+        /// </summary>
+        public IList<EMailRecipient> ToRecipients
+        {
+            get { return EMailRecipient.Parse(mTo); }
+        }
+
+        /// <summary>
+        /// Recipients found in ReplyTo, in the order written; empty when ReplyTo holds none.
+        /// </summary>
+        public IList<EMailRecipient> ReplyToRecipients
+        {
+            get { return EMailRecipient.Parse(mReplyTo); }
+        }
+
+        /// <summary>
+        /// Recipients found in Cc, in the order written; empty when Cc holds none.
+        /// </summary>
+        public IList<EMailRecipient> CcRecipients
+        {
+            get { return EMailRecipient.Parse(mCc); }
+        }
+
+        /// <summary>
+        /// Recipients found in Bcc, in the order written; empty when Bcc holds none.
+        /// </summary>
+        public IList<EMailRecipient> BccRecipients
+        {
+            get { return EMailRecipient.Parse(mBcc); }
         }
 
         #endregion
@@ -126,7 +279,8 @@
         public String To
         {
             // The value is stored in the Destinatario column, not one named To. It is kept as
-            // given, and nothing here parses or checks the nome<email> format.
+            // given: ToRecipients reads the nome<email> entries out of it, but text in any other
+            // form is accepted too.
             get
             {
                 return mTo;
@@ -137,7 +291,9 @@
                 if (mTo != value)
                 {
                     RaiseNotifyPropertyChanging("To");
+                    RaiseNotifyPropertyChanging("ToRecipients");
                     mTo = value;
+                    RaiseNotifyPropertyChanged("ToRecipients");
                     RaiseNotifyPropertyChanged("To");
                 }
             }
@@ -151,7 +307,7 @@
         public String ReplyTo
         {
             // The value is kept as a single string in the ReplyTo column, and no address format is
-            // checked here.
+            // enforced here; ReplyToRecipients only reads the entries out of it.
             get
             {
                 return mReplyTo;
@@ -162,7 +318,9 @@
                 if (mReplyTo != value)
                 {
                     RaiseNotifyPropertyChanging("ReplyTo");
+                    RaiseNotifyPropertyChanging("ReplyToRecipients");
                     mReplyTo = value;
+                    RaiseNotifyPropertyChanged("ReplyToRecipients");
                     RaiseNotifyPropertyChanged("ReplyTo");
                 }
             }
@@ -176,7 +334,8 @@
         public String Cc
         {
             // Cc and Bcc are free strings with the same guarded notification as the other
-            // properties; a null and an empty string count as different values.
+            // properties, which here also covers CcRecipients and BccRecipients; a null and an
+            // empty string count as different values.
             get
             {
                 return mCc;
@@ -187,7 +346,9 @@
                 if (mCc != value)
                 {
                     RaiseNotifyPropertyChanging("Cc");
+                    RaiseNotifyPropertyChanging("CcRecipients");
                     mCc = value;
+                    RaiseNotifyPropertyChanged("CcRecipients");
                     RaiseNotifyPropertyChanged("Cc");
                 }
             }
@@ -210,7 +371,9 @@
                 if (mBcc != value)
                 {
                     RaiseNotifyPropertyChanging("Bcc");
+                    RaiseNotifyPropertyChanging("BccRecipients");
                     mBcc = value;
+                    RaiseNotifyPropertyChanged("BccRecipients");
                     RaiseNotifyPropertyChanged("Bcc");
                 }
             }
